The two AddComponent blocks always attach a new component. In a graph that fires more than once, each run stacks another copy on the same GameObject, and the block offers no way to say "only if it is not there yet". Please give both blocks, by class name and by type, an optional on/off input that outputs the component already present instead of adding another. It should be echoed to an output like the other inputs. A further output should say whether this run added anything. Graphs that leave the input empty must keep adding every time.

Both blocks do one thing today. The class-name block assigns `gameObject.AddComponent((string)classNameIn.Value)` to `result.Value`, echoes the input to `classNameOut` and fires the success trigger. The type block does the same with a cast to `Type`. Nothing in either body looks at what the GameObject already carries, so the outcome depends on how often the block has run, not on what the graph author wants to be true afterwards.

That matters because these are entry-triggered blocks in a visual graph, and a graph is easily wired so that one of them fires repeatedly. Suppose `classNameIn` holds "AudioSource" and the block fires twice on an object that starts without one. Under the present lines the object ends with two AudioSource components and `result` points at the second. For a component Unity allows only once, the second run most likely puts null into `result`, and the success trigger still fires. Neither is what someone asking for "make sure it has one" expects.

What I want is an ensure mode beside the existing add mode. I add an input, `reuseExisting`, to both blocks. When it is true, the block first calls `GetComponent` with the same class name or type, and only calls `AddComponent` if nothing comes back. With the same "AudioSource" input and the option on, the first run finds nothing, adds one and outputs it. The second run finds that component, outputs it, and the object still has exactly one.

Once a block can take either route, the graph after it usually needs to know which one was taken, because first-time configuration belongs only to a fresh component. So there is also an `added` output. In the example above it is true on the first run and false on the second. I compute it from two facts: no component was found beforehand, and `AddComponent` gave back something. If Unity refuses and returns null, `added` is false and not a misleading true, while `result` carries the null just as it does now.

I considered doing this with a separate "ensure component" block for each lookup style. That would leave these two untouched, but it would mean two more entries in the same menu group, differing from the existing ones by a single condition, and authors would have to swap blocks to change their mind. I also considered a third trigger for the reuse case. That forces every graph to wire an extra exit even when it only wants the component, whereas a boolean output can be ignored.

The default has to be off, and off has to include "never set". A caller in the tests sets only `GameObjectIn` and `componentTypeIn` to `typeof(Receiver)`, then expects `result` to be a `Receiver` and the same object that a lookup in children gives. With `reuseExistingIn` empty, the new condition is false, `component` stays null and `AddComponent` runs with the same argument as before, so that caller gets what it gets today. An explicit false takes the same path.

That is why the value is compared with null before it is unboxed. A plain `(bool)` cast of an empty value would throw, and every existing graph would break at once. I do not go further and treat any non-bool as off: a string "true" in that input throws on the cast, the same way a non-string `classNameIn` does. Silently ignoring a wrongly wired option would hide the mistake and bring the duplicates back.

The order of operations deserves care. At present the cast and the call both happen before `result` and `classNameOut` are written, so a throw leaves the outputs alone, and a comment says so. I keep that property by working with locals first: the cast, the optional lookup and the add all finish before the first output is assigned. The comment now covers both calls and all outputs. In the type block, the remark that a null `Type` is handed to `AddComponent` has to widen too, since with the option on it reaches `GetComponent` first.

The check on the lookup result uses `==` on a `Component`, so Unity's own notion of null applies and a destroyed component counts as missing. One consequence to accept is that a component only scheduled for destruction is probably still found until the end of the frame, so reuse in that same frame can hand back something about to vanish. That is how Unity lookups behave in general, and I do not want to invent different rules here.

Matching follows `GetComponent` as well. In the type block, asking for a base type such as `Collider` is satisfied by a `BoxCollider` already on the object, which I think is right for "has one of these", and I state it in the class summary. If several copies are already present, the lookup gives back one of them and the rest stay where they are. The option prevents new duplicates; it does not clean up old ones.

The remaining work is to keep the descriptions honest. Each block's description text lists its inputs and outputs for the author, so the option, its echo and `added` belong there. The header comment needs a line on when the AddComponent blocks skip the call. The new fields carry `Parameter` attributes in the form already used for `result`. I expect the `LogicBlock` base to create `Variable` fields for any block, as the tests assign through `componentTypeIn.Value` right after construction, but loading a graph saved earlier still has to be checked for the new ones.

A test should pin down both blocks. With the option unset, two runs leave two components and `added` is true each time. With it true, two runs leave one, both results are the same object, and `added` goes from true to false. An object that already has the component before the first run should report false straight away. I would also assert that the echo output carries the value that was set, and that a subclass satisfies a base type in the type block.

@@ -5,7 +5,8 @@
  * Error trigger with a fixed message. Otherwise they call the method, copy each input to its
  * matching output and fire the unnamed success trigger. Blocks whose method returns nothing output
  * the GameObject itself through result, so later blocks can keep using it. Constructor blocks need
- * no instance; they wrap creation in a try and route any exception to Error.
+ * no instance; they wrap creation in a try and route any exception to Error. The AddComponent
+ * blocks skip the call when reuseExisting is on and a matching component is already there.
  */
 using System;
 
@@ -204,16 +205,20 @@
 
 	/// <summary>
 	/// Adds a component chosen by the class-name string and outputs whatever AddComponent returns
-	/// in result.
+	/// in result. With reuseExisting on, a component of that class already on the GameObject is
+	/// output instead, and added tells the two cases apart.
 	/// </summary>
 	[VisualLogicBlockDescription(@"GameObject.AddComponent()
 
 Input parameters:
  - GameObject Instance (GameObject)
  - className (String)
+ - reuseExisting (Boolean, optional)
 
 Output parameters:
  - className (String)
+ - reuseExisting (Boolean)
+ - added (Boolean)
  - result (Component)
 ")]
 	[VisualLogicBlock("AddComponent", "UnityEngine/GameObject", ParentName = "GameObject Do")]
@@ -225,6 +230,19 @@
 		 
 		public Variable         classNameIn;
 		public Variable         classNameOut;
+		/// <summary>
+		/// Optional. When true, a component already on the GameObject is output and no second one
+		/// is added. Left empty or false, every run calls AddComponent.
+		/// </summary>
+		[Parameter(VariableType.Input, typeof(bool), Name="reuseExisting")]
+		public Variable         reuseExistingIn;
+		[Parameter(VariableType.Output, typeof(bool), Name="reuseExisting")]
+		public Variable         reuseExistingOut;
+		/// <summary>
+		/// True when this run put a new component on the GameObject, false when it did not.
+		/// </summary>
+		[Parameter(VariableType.Output, typeof(bool), Name="added")]
+		public Variable         added;
 		[Parameter(VariableType.Output, typeof(Component), Name="result")]
 		public Variable         result;
 
@@ -245,10 +263,27 @@
 				return;
 			 }
 			
-			// The call runs before any output is written, so if it throws, neither result nor
-			// classNameOut changes.
-			result.Value = gameObject.AddComponent((string)classNameIn.Value);
+			var className = (string)classNameIn.Value;
+			Component component = null;
+			// An empty reuseExisting counts as off; a value that is not a bool throws, as a
+			// non-string className does.
+			if (reuseExistingIn.Value != null && (bool)reuseExistingIn.Value)
+			{
+				component = gameObject.GetComponent(className);
+			}
+
+			// Unity's overloaded == also counts a destroyed component as missing.
+			var isMissing = component == null;
+			if (isMissing)
+			{
+				component = gameObject.AddComponent(className);
+			}
+
+			// Both calls run before any output is written, so if one throws, no output changes.
+			result.Value = component;
+			added.Value = isMissing && component != null;
 			classNameOut.Value = classNameIn.Value;
+			reuseExistingOut.Value = reuseExistingIn.Value;
 
 			ActivateTrigger();
 		}
@@ -257,16 +292,20 @@
 
 	/// <summary>
 	/// Type-based AddComponent. componentTypeIn must hold a System.Type, since the explicit cast
-	/// throws on any other non-null value.
+	/// throws on any other non-null value. With reuseExisting on, a component of that type or of
+	/// a subclass already on the GameObject is output instead of adding one.
 	/// </summary>
 	[VisualLogicBlockDescription(@"GameObject.AddComponent()
 
 Input parameters:
  - GameObject Instance (GameObject)
  - componentType (Type)
+ - reuseExisting (Boolean, optional)
 
 Output parameters:
  - componentType (Type)
+ - reuseExisting (Boolean)
+ - added (Boolean)
  - result (Component)
 ")]
 	[VisualLogicBlock("AddComponent", "UnityEngine/GameObject", ParentName = "GameObject Do")]
@@ -278,6 +317,12 @@
 		 
 		public Variable         componentTypeIn;
 		public Variable         componentTypeOut;
+		[Parameter(VariableType.Input, typeof(bool), Name="reuseExisting")]
+		public Variable         reuseExistingIn;
+		[Parameter(VariableType.Output, typeof(bool), Name="reuseExisting")]
+		public Variable         reuseExistingOut;
+		[Parameter(VariableType.Output, typeof(bool), Name="added")]
+		public Variable         added;
 		[Parameter(VariableType.Output, typeof(Component), Name="result")]
 		public Variable         result;
 
@@ -298,9 +343,25 @@
 				return;
 			 }
 			
-			// A null Type passes the cast unchanged and is handed to AddComponent as it is.
-			result.Value = gameObject.AddComponent((Type)componentTypeIn.Value);
+			// A null Type passes the cast unchanged and is handed to Unity as it is, to
+			// GetComponent first when reuseExisting is on.
+			var componentType = (Type)componentTypeIn.Value;
+			Component component = null;
+			if (reuseExistingIn.Value != null && (bool)reuseExistingIn.Value)
+			{
+				component = gameObject.GetComponent(componentType);
+			}
+
+			var isMissing = component == null;
+			if (isMissing)
+			{
+				component = gameObject.AddComponent(componentType);
+			}
+
+			result.Value = component;
+			added.Value = isMissing && component != null;
 			componentTypeOut.Value = componentTypeIn.Value;
+			reuseExistingOut.Value = reuseExistingIn.Value;
 
 			ActivateTrigger();
 		}
